The large warning panel for unit 0 can be dragged completely outside the main window. Once it is out there, the operator can neither read the alarm text nor grab the panel to bring it back. Dragging should always leave a usable part of the panel inside the window, on every side, and ordinary moves within the window should behave as they do now.

While panelMoving is true, panelLargeWarning00_MouseMove sets the panel's Location to its current position, minus the grab offset in HoldPosX and HoldPosY, plus the pointer position in e.X and e.Y. Nothing compares the result with the size of the form. Windows Forms captures the mouse while a button is held, so move events keep arriving after the pointer has left the window, with coordinates beyond the panel's own bounds or below zero. The panel follows them faithfully, and the form clips whatever lies outside its client area. If the button is released out there, no pixel of the panel may be left to press on.

Take a scale factor of 1, a client area 1280 wide, and a panel 483 wide at x 800, grabbed at x 10. If the pointer runs out to the right until e.X is 600, the present arithmetic gives 800 - 10 + 600 = 1390, which is past the right edge, so the panel is gone. With a strip of 40 pixels reserved, the largest allowed x is 1240 and the panel stops there with 40 pixels showing. To the left, a panel at x 51 grabbed at 470 with e.X at -400 goes to -819 today; the new lower bound is 40 - 483 = -443, which again leaves 40 pixels in view. The small move already described in the comment, right 5 and up 2, gives the same result as before whenever it lands within the bounds.

I considered holding the entire panel inside the window, but that would stop an operator from pushing it partly aside to see what lies beneath, which works today. Limiting only the pointer position would also be weaker: a panel grabbed at its very edge could still end up as a sliver one pixel wide. A reserved strip does not depend on where the panel was grabbed. I scale it by MagnifXMainWindow and MagnifYMainWindow so that it stays in proportion on enlarged windows.

Limiting the position does not make the drag drift. Each move adds the panel's actual Location to a pointer position measured from that same panel, so the sum still describes where the pointer really is. When the pointer comes back into range, the panel picks it up again at the original grab point, and neither the hold offsets nor panelMoving needs to change. The existing comment promises that the grab point always returns under the pointer, so it has to mention the exception at the edges.

The limit applies during dragging only. Shrinking the window after the panel has been placed near an edge is a separate matter that I leave alone. A test should pin down all four sides, a corner where both axes are limited at once, a scale factor other than 1, and an ordinary move whose result is unchanged.

@@ -54,6 +54,12 @@
 		/// MouseMove only moves the panel while it is true.
 		/// </summary>
 		private bool panelMoving;
+
+		/// <summary>
+		/// Width and height, before scaling, of the part of the large warning panel that must stay
+		/// inside the form while it is dragged, so that it can always be grabbed again.
+		/// </summary>
+		private const float MarginpanelLargeWarning00 = 40.0f;
 
 		private ToolStripStatusLabel toolStripStatusLabelComment;
 
@@ -589,11 +595,31 @@
             if (panelMoving) {
                 // Shifts the panel by how far the pointer has moved from the grab point. For
                 // example, with a grab at (10,20) and the pointer now at (15,18) inside the panel,
-                // it moves right 5 and up 2. This puts the grab point back under the pointer.
-                panelLargeWarning00.Location = new Point (
+                // it moves right 5 and up 2. This puts the grab point back under the pointer,
+                // unless the panel would leave the form; then it stops at the edge.
+                panelLargeWarning00.Location = Limit_panelLargeWarning00Location (
                     (panelLargeWarning00.Location.X - HoldPosX) + e.X,
                     panelLargeWarning00.Location.Y + e.Y - HoldPosY);
             }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to (X, Y) that keeps a strip of the large warning panel
+        /// inside the form's client area on every side.
+        /// </summary>
+        private Point Limit_panelLargeWarning00Location(int X, int Y)
+        {
+            int MarginX = (int)(MarginpanelLargeWarning00 * MagnifXMainWindow);
+            int MarginY = (int)(MarginpanelLargeWarning00 * MagnifYMainWindow);
+            // The lower bounds are negative when the panel is larger than the margin, so it can
+            // still be pushed partly out to the left or the top.
+            int MinX = MarginX - panelLargeWarning00.Width;
+            int MinY = MarginY - panelLargeWarning00.Height;
+            int MaxX = this.ClientSize.Width - MarginX;
+            int MaxY = this.ClientSize.Height - MarginY;
+            return new Point (
+                Math.Max (MinX, Math.Min (X, MaxX)),
+                Math.Max (MinY, Math.Min (Y, MaxY)));
         }
 
         private void panelLargeWarning00_MouseUp(object sender, MouseEventArgs e)
